The tag registry can release every object that carries a tag, but it cannot put them out of sight for a while and bring them back. A scene that wants its tagged objects hidden behind another view must track them itself or release and rebuild them. Please let callers hide and show all objects of a tag in one call, leaving them registered.

The operation a scene has for its own tag as a group is ReleaseTags, and several scenes call it with their TagName. That is right when the scene is finished, but it is final. For a temporary cover, the registry already knows which objects belong to the tag, yet it offers no reversible switch, so each scene would have to keep a second list of the same objects or pay for building them again.

I add SetActiveTags, taking a tag name and a bool, with a private setActiveTags doing the work. It follows the pairing that ReleaseTags and releaseTags use, including doing nothing when there is no manager instance. One method with a flag suits this better than separate hide and show methods, since both directions select the same objects and differ only in the value given to SetActive. I could leave callers to walk the public registry themselves, but then each of them would have to deal with the list changing underneath it.

That is the main trap. SetActive runs OnEnable and OnDisable immediately, and such a callback may attach or release a tag. The release paths swap in a new list through m_tags, so indexing the live field with a count taken earlier could skip entries or run past the end. I therefore collect the matches first and switch them afterwards. A callback could also destroy a later match outright, so each entry is compared with null before its GameObject is touched. The registry itself is not written to, which means a later ReleaseTags still finds the hidden objects.

The Static tag needs a decision. releaseTags logs an error and returns for it, and I apply the same rule here in both directions, because objects under that tag are meant to be shared and no single scene should switch them off. There are limits that callers should know, and the summary comment states the first two: showing a tag also turns on objects that were inactive on their own before, and objects attached after a hide are not hidden. Remembering each object's earlier state would need extra bookkeeping in the registry, which seems too much for this. Back-button registrations are not touched either, so a scene that hides a view probably still has to consider its back handling; that remains to be checked where it is used.

Take three entries tagged "ItemList", "Album" and "ItemList", all active. Today the by-tag call for "ItemList" is a release, after which there is nothing to bring back. With the new method, SetActiveTags("ItemList", false) makes the first and third inactive and leaves "Album" alone, and the same call with true makes them active again. A name that matches nothing changes nothing. A test should pin down those cases, the refusal for Static, that IsExist still reports a hidden tag, and that an OnDisable which attaches or releases a tag does not upset the pass.

@@ -115,6 +115,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or shows every registered object of a tag without releasing it. Showing also turns on
+	/// objects that were inactive on their own; objects attached after a hide are not hidden.
+	/// </summary>
+	public static void SetActiveTags(string tagName, bool active)
+	{
+		if (AppTagManager.Instance != null) {
+			AppTagManager.Instance.setActiveTags (tagName, active);
+		}
+	}
+
 	public static void ReleaseTags(string tagName)
 	{
 		if (AppTagManager.Instance != null) {
@@ -167,6 +178,28 @@
 		m_tags = list;
 	}
 
+	void setActiveTags(string tagName, bool active)
+	{
+		if (tagName == AppTag.Static) {
+			App.LogError ("setActiveTags: " + tagName);
+			return;
+		}
+
+		// SetActive runs OnEnable and OnDisable at once, and those may attach or release tags,
+		// so the matches are collected before any object is switched.
+		List<AppTag> list = new List<AppTag> ();
+		for (int i = 0, m = m_tags.Count; i < m; i++) {
+			if (m_tags [i].Tag == tagName) {
+				list.Add (m_tags [i]);
+			}
+		}
+		for (int i = 0, m = list.Count; i < m; i++) {
+			if (list [i] != null) {
+				list [i].gameObject.SetActive (active);
+			}
+		}
+	}
+
 	void releaseTags(string tagName)
 	{
 		if (tagName == AppTag.Static) {
